When the error report cannot be mailed, for example because there is no connection or the mail server is blocked, the dialog only says so and names the support address. The user has no easy way to take the exact report that would have been sent and mail it themselves. After a failed send, the dialog should offer to copy that report text to the clipboard.

Today `btnSendError_Click` builds the mail body inside the try block. It starts from `txbErrorDetails.Text` and, when `chkNotification` is checked, appends "\r\nNotification Email: " followed by the typed address. Any exception lands in the bare catch. That catch hides `lblSendingError` and shows one OK box saying an error occurred and giving the support address. The composed body is a local of the try block, so it is lost at that point. The user still has the details box, but selecting and copying a long multiline box is not obvious. A manual copy would also lack the notification line, even though the dialog tells the user to contact support themselves.

I want the failure path to offer the same text the mail would have carried. So I move body composition into a small private method, `BuildReportBody`. The send path assigns its result to `message.Body`, and the catch path uses it for `Clipboard.SetText`. The mail body then stays exactly what it is now, and the copied text cannot drift from it. The comment about the reply address being repeated in the body moves with that logic. I considered a separate "Copy" button, but that would mean new designer controls and resource entries. The openFileDialog1 field hints at attachments but is unrelated. A Yes/No question in the existing failure box is the smallest change that fits the flow, since the dialog already stays open after a failure.

The failure message keeps its current translated text (id 0x165) and the support address. A translated question is appended after a blank line, and the buttons change from OK to YesNo with the same exclamation icon and caption. The question and the copy-failure notice use new message ids 0x2fb and 0x2fc. `GetTranslatedMessage` is probably falling back to the given default when the message document lacks an id, so the English text shows until the tables gain those entries. That still has to be checked against the table. `Clipboard.SetText` can throw when the clipboard is locked by another process, or when the text is empty, for instance if the user cleared the box and no notification is requested. I wrap it in its own try/catch and show a short exclamation box rather than letting the exception escape the catch handler. The send itself runs on the UI thread, which is STA, so clipboard access is allowed there.

Take a box holding "DESCRIPTION:\r\n\r\nX..." with notification checked and a valid address typed, and a send that fails. Today the user sees one OK box, and nothing reaches the clipboard. With the change, the box asks whether to copy. Answering Yes puts the box text followed by "\r\nNotification Email: " and the typed address on the clipboard, exactly what `message.Body` would have been. With notification unchecked, only the box text is copied, and a stray address left in the disabled field is ignored, as it is in the mail. Answering No behaves like today's OK.

A test should pin down three things. `BuildReportBody` returns the box text unchanged when notification is unchecked. It appends the notification line when notification is checked. A failed send answered with Yes leaves that same string on the clipboard. The success path, the validation branch and the form closing only after a successful send all stay as they are.

@@ -88,14 +88,7 @@
                     }
                     message.To.Add("support@" + Resources.MAINPRODUCTLNAME + ".com");
                     message.Subject = Resources.MAINPRODUCTNAME + " RTE Error Notification";
-                    message.Body = this.txbErrorDetails.Text;
-                    // The reply address also goes in the body, so support still has it if the From
-                    // header is changed along the way.
-                    if (this.chkNotification.Checked)
-                    {
-                        MailMessage message2 = message;
-                        message2.Body = message2.Body + "\r\nNotification Email: " + this.txbEmail.Text;
-                    }
+                    message.Body = this.BuildReportBody();
                     message.IsBodyHtml = false;
                     client.Port = 80;
                     NetworkCredential credential = new NetworkCredential("support@" + Resources.MAINPRODUCTLNAME + ".com", "<SMTP_PASSWORD>");
@@ -108,9 +101,37 @@
                 catch
                 {
                     this.lblSendingError.Visible = false;
-                    MessageBox.Show(this, Functions.GetTranslatedMessage(0x165, "An error as occurred sending information.\nPlease be sure you have a valid Internet connection.\nYou can contact us at") + " support@" + Resources.MAINPRODUCTLNAME + ".com", Functions.GetTranslatedMessage(0x14b, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    string text = Functions.GetTranslatedMessage(0x165, "An error as occurred sending information.\nPlease be sure you have a valid Internet connection.\nYou can contact us at") + " support@" + Resources.MAINPRODUCTLNAME + ".com";
+                    text = text + "\n\n" + Functions.GetTranslatedMessage(0x2fb, "Do you want to copy the error report to the clipboard so you can send it yourself?");
+                    if (MessageBox.Show(this, text, Functions.GetTranslatedMessage(0x14b, "CAD-Earth"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            Clipboard.SetText(this.BuildReportBody());
+                        }
+                        catch
+                        {
+                            MessageBox.Show(this, Functions.GetTranslatedMessage(0x2fc, "The error report could not be copied to the clipboard."), Functions.GetTranslatedMessage(0x14b, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text used both as the mail body and as the clipboard copy offered after a failed send,
+        /// so the two always match.
+        /// </summary>
+        private string BuildReportBody()
+        {
+            string body = this.txbErrorDetails.Text;
+            // The reply address also goes in the body, so support still has it if the From
+            // header is changed along the way.
+            if (this.chkNotification.Checked)
+            {
+                body = body + "\r\nNotification Email: " + this.txbEmail.Text;
+            }
+            return body;
         }
 
         /// <summary>
